Once a command has been sent with callbacks, its caller has no way to stop waiting. If the screen that sent it closes, the callbacks still fire into it later, and a coroutine waiting on a command keeps yielding until a response or an offline notice arrives, however long that takes. Callers should be able to give up on a command they have sent, and coroutine callers should also be able to set a longest wait. Giving up must only silence the caller: the request still goes out, and the command is still treated as one that expects a response.

Today a command that is sent with callbacks stores them in onResponseDelegate and onOfflineDelegate and hands itself to the network. From then on the caller has no say. Both setters are private and nothing public clears them, so whoever passed a callback gets called whenever the outcome arrives, even if the screen behind that callback has long gone.

The coroutine form has the same gap in a sharper shape. It loops on while (!result.Finished) and yields null each frame, and only the two callbacks set Finished. If neither comes for a minute, the coroutine waits for a minute. A caller can stop running the coroutine itself, but the closures stay stored and still write into the result later.

The obvious move is to set both delegates to null when the caller gives up, and that is wrong here. The isRPC getter is simply onResponseDelegate != null, so clearing the delegate turns a command that expects a response into an audit command in mid-flight. CommandQueue picks the commands to take offline with command.isRPC and removes queued ones by the same test. An abandoned command would slip past both and stay behind among the audit commands, which is a change in what happens to the request, and not only in who hears about it.

So I swap the delegates for stand-ins that do nothing. isRPC keeps its answer because the response delegate is still set, and the caller's closure is no longer held by the command. A callback that was never given stays null, so a command with only an offline callback does not suddenly begin to report itself as RPC.

The other option is a flag tested in HandleResponse and HandleOffline. I prefer the swap because both handlers are virtual and the delegates have protected getters, so a subclass may call them directly from its own override and miss the flag. With the swap, any route to the delegate ends in the stand-in.

It also matters that HandleResponse itself still runs. ConsumeInventoryCommand calls base.HandleResponse from its override, and overrides like that probably do work of their own on the response. The server has acted on the request whether or not the screen is still open, so that work must go ahead. Only the last step, telling the caller, is silenced.

For the public surface I want a method, Abandon, and a readable IsAbandoned. Abandon does nothing when no callbacks are stored or when it has already been called, so a closing screen can call it without checking first. If the outcome has already been delivered, calling it takes nothing back; it merely swaps callbacks that have done their job and marks the command.

A coroutine needs one thing more. Once its callbacks are swapped out, nothing would ever set Finished and the loop would spin for good. I considered having the loop watch IsAbandoned, but the next Execute call resets that, so abandoning and executing again within one frame would leave the first coroutine stuck. A private third delegate that sets a local variable in that particular coroutine avoids this. Both public routes then go through one private Send, which stores all three delegates and resets IsAbandoned before the hand-off, keeping the present order of BuildReq first, delegates second, network last.

When a coroutine ends this way, I leave the result as it is: Finished stays false, Response is not set and Offline is not set. Marking it offline would be tempting, since callers already handle that, but it would be untrue, because the request may well have reached the server. An unfinished result after the coroutine ends is something that only callers who give up can meet, so existing callers of the one-argument form see no new state.

The longest wait is an overload taking a TimeSpan. I measure it with a Stopwatch rather than server time or the wall clock, so clock adjustments do not shorten or stretch the wait. The loop checks Finished before it checks the time, so a response that is already in wins even if the limit has passed. A zero limit still sends the request and gives up at the first check unless the answer came during the hand-off itself.

One awkward case is a command object that is executed a second time while a timed coroutine is still waiting on the first. BuildReq always makes a new request, so I remember the request that the coroutine sent and call Abandon at the limit only if it is still the current one. Otherwise the old coroutine just ends and leaves the newer caller's callbacks alone. I do not try to sort out which of two requests a late response belongs to; callbacks already follow the latest Execute call today, and that stays so.

Take a limit of ten seconds and a response that arrives after twelve. With the present loop there is no limit to give: the coroutine yields until the twelfth second, then ends with Finished true and Response set. With the new overload it ends at the first frame at or past ten seconds with Finished false. At twelve seconds HandleResponse runs, finds a non-null delegate and calls the stand-in, and the result remains untouched. If the response comes after three seconds instead, both forms end with Finished true and Response set.

For the callback form, take a screen that passes both callbacks and closes before anything arrives. At present a later HandleOffline calls into the closed screen. If the screen calls Abandon as it closes, isRPC is true before and after, the queue still takes the command offline as it would any other, and the screen's callback is not invoked. The one-argument coroutine must also remain lazy: it sends nothing until it is first advanced. Returning the private iterator keeps that, because its body, too, starts only on the first step.

Tests should pin down that isRPC is unchanged by Abandon, that neither callback fires afterwards, that a subclass's own response handling still runs, and that abandoning a queued command leaves IsAbandoned false. On the coroutine side they should cover ending on Abandon, ending at the limit with an unfinished result, a response in time, and a second Execute call surviving the first one's limit. The comments on the delegate, on isRPC and in HandleResponse need to mention the stand-ins, since they would otherwise suggest that a stored callback is always the caller's own.

@@ -3,7 +3,9 @@
  * command class in both directions. A command builds its WolfServiceReq in BuildReq, where the
  * subclass fills it in Execute between two resource snapshots. It then either enqueues itself
  * without callbacks or sends itself with response and offline callbacks. The network later calls
- * HandleResponse, HandleOffline or HandleMocked. Stored requests are turned back into commands
+ * HandleResponse, HandleOffline or HandleMocked. A caller that no longer cares about the outcome
+ * can Abandon the command, which silences its callbacks but leaves the request alone, or give a
+ * coroutine a longest wait. Stored requests are turned back into commands
  * through Recreate.
  */
 using System;
@@ -46,8 +48,9 @@
 		}
 		
 		/// <summary>
-		/// Stored after BuildReq by Execute(onResponse, onOffline) and called from HandleResponse.
-		/// The private setter keeps subclasses from replacing it.
+		/// Stored after BuildReq by Send and called from HandleResponse. Abandon swaps it, like
+		/// onOfflineDelegate, for a stand-in that does nothing. The private setter keeps subclasses
+		/// from replacing it.
 		/// </summary>
 		protected System.Action<WolfServiceResp> onResponseDelegate
 		{
@@ -63,11 +66,28 @@
 			private set;
 		}	
 
+		/// <summary>
+		/// Tells a waiting coroutine that its command was abandoned. Null for callers that passed
+		/// their own callbacks.
+		/// </summary>
+		private System.Action onAbandonedDelegate;
+
+		/// <summary>
+		/// True once Abandon has dropped the callbacks of the latest Execute call. The next Execute
+		/// call resets it.
+		/// </summary>
+		public bool IsAbandoned
+		{
+			get;
+			private set;
+		}
+
 		// override for RPC commands
 		internal virtual bool isRPC
 		{
 			// True only when a response callback is stored. Queued and reloaded commands therefore
-			// report false unless a subclass overrides this.
+			// report false unless a subclass overrides this. Abandoned commands keep their answer,
+			// because Abandon leaves a stand-in callback behind.
 			get
 			{
 				return onResponseDelegate != null;
@@ -284,26 +304,93 @@
 		/// </summary>
 		public void Execute(Action<WolfServiceResp> onResponse, Action onOffline)
 		{
+			Send(onResponse, onOffline, null);
+		}
+
+		/// <summary>
+		/// Builds the request, stores whom to notify and hands the command to the network.
+		/// </summary>
+		private void Send(Action<WolfServiceResp> onResponse, Action onOffline, Action onAbandoned)
+		{
 			BuildReq();
 			// The delegates are set after BuildReq and before the hand-off, so isRPC is already
 			// true when the network receives the command.
 			onResponseDelegate = onResponse;
 			onOfflineDelegate = onOffline;
+			onAbandonedDelegate = onAbandoned;
+			IsAbandoned = false;
 			Session.Instance.Network.Execute(this);
 		}
+
+		/// <summary>
+		/// Stop waiting for the outcome, like when the screen that sent the command closes. The
+		/// request is still sent and its response still handled; only the callbacks of the latest
+		/// Execute call are dropped. Does nothing when no callbacks are stored.
+		/// </summary>
+		public void Abandon()
+		{
+			if (IsAbandoned || (onResponseDelegate == null && onOfflineDelegate == null))
+			{
+				return;
+			}
+			IsAbandoned = true;
+			// Stand-ins instead of null: the queue tells RPC and audit commands apart by isRPC,
+			// which must not change under way. A callback that was never given stays null.
+			if (onResponseDelegate != null)
+			{
+				onResponseDelegate = IgnoreResponse;
+			}
+			if (onOfflineDelegate != null)
+			{
+				onOfflineDelegate = IgnoreOffline;
+			}
+			Action onAbandoned = onAbandonedDelegate;
+			onAbandonedDelegate = null;
+			if (onAbandoned != null)
+			{
+				onAbandoned();
+			}
+		}
+
+		// Stands in for the response callback of an abandoned command.
+		private static void IgnoreResponse(WolfServiceResp resp)
+		{
+		}
+
+		// Stands in for the offline callback of an abandoned command.
+		private static void IgnoreOffline()
+		{
+		}
 	
 		private void AddLog()
 		{
 		}
 		
 		/// <summary>
-		/// Enumerate commmands for use within a coroutine.
+		/// Enumerate commmands for use within a coroutine. Also ends when the command is abandoned,
+		/// and then leaves the result unfinished.
 		/// </summary>
 		public IEnumerator Execute(WolfServiceResult result)
 		{
-			// Either callback sets Finished, and the loop yields one frame at a time until it
-			// does. Response or Offline then tells the caller which path ran.
-			Execute(
+			return Wait(result, null);
+		}
+
+		/// <summary>
+		/// Like Execute(result), but abandons the command once maxWait has passed without an
+		/// outcome. The result is then left unfinished, with neither Response nor Offline set.
+		/// </summary>
+		public IEnumerator Execute(WolfServiceResult result, TimeSpan maxWait)
+		{
+			return Wait(result, maxWait);
+		}
+
+		private IEnumerator Wait(WolfServiceResult result, TimeSpan? maxWait)
+		{
+			// Either of the first two callbacks sets Finished, and the loop yields one frame at a
+			// time until one does. Response or Offline then tells the caller which path ran. The
+			// third ends the loop without touching the result.
+			bool abandoned = false;
+			Send(
 				(WolfServiceResp resp) => 
 					{ 
 						result.Response = resp;
@@ -313,9 +400,25 @@
 					{ 
 						result.Offline = true;
 						result.Finished = true;
+					},
+				() =>
+					{
+						abandoned = true;
 					});
-			while (!result.Finished)
-			{
+			WolfServiceReq sent = req;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!result.Finished && !abandoned)
+			{
+				if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+				{
+					// If the command was executed again meanwhile, the stored callbacks belong to
+					// that newer call and are left alone.
+					if (req == sent)
+					{
+						Abandon();
+					}
+					yield break;
+				}
 				yield return null;
 			}
 		}
@@ -324,7 +427,8 @@
 		internal virtual void HandleResponse(WolfServiceResp resp)
 		{
 			// Null when the command was queued or reloaded; in that case a response is ignored
-			// here.
+			// here. For an abandoned command this calls the stand-in, so an override still does its
+			// own work but the caller hears nothing.
 			if (onResponseDelegate != null)
             {
                 onResponseDelegate(resp);
